The Move Up and Move Down buttons on the destination sets list take no account of the selection. They stay available when nothing is selected, or when the selected sets already sit at the end they would move towards. Moving several sets also leaves only one selected, so moving the group further means selecting it again. Make the two buttons available only when the selection can move that way, and keep all moved sets selected. Button states, Remove All's included, should also be current after sets are moved, added or all removed, without the user having to select something first.

The ribbon update in ToggleRibbonButtons sets the state of three buttons: remove, remove all and edit. It never touches moveUpAction or moveDownAction, so nothing there ties those two to what is selected or where it stands. The click handlers make up for this by returning silently when there is no rule or no selection. The user therefore gets a button that looks usable and does nothing.

The second weakness is in what happens after a move. Both handlers remember the selected items and then loop over them, assigning lvSets.SelectedItem each time. The comment beside the loop in the move up handler admits the effect: each assignment replaces the previous one, so only the last item stays selected. The handlers clearly mean to support groups, since they collect every entry of SelectedItems, but the group is lost after a single step.

Take three sets A, B and C, with B and C selected in that order, and assume one call to MoveItems shifts each selected entry by one place. Today a click on Move Up gives B, C, A, and then the loop leaves only C selected. A second click moves C alone and gives C, B, A, which is not what someone moving a pair wants. With the new code both B and C are selected after the first click. They now fill the top of the list, so Move Up becomes unavailable while Move Down stays available.

The rule for availability needs some care. Checking whether the first row is selected would be simple but wrong for scattered selections. With A and C selected, A cannot go up but C still has the unselected B above it. So I ask whether at least one selected item has an unselected neighbour in the given direction. That is the widest sensible reading, and it does not take away a move that could still change the order.

CanMoveSelectedSets does this by taking each selected item's index in _destSetItems and adding minus one or plus one. For A alone, the upward neighbour is index -1, which is out of range, so the item is skipped and the result is false. Downwards the neighbour is index 1, which is B and unselected, so the result is true. For an empty selection the loop has nothing to visit and both directions come out false. In a list with one set, both are false as well.

There is one trap in that arithmetic. An item that is selected but no longer in the collection gives an index of -1, and adding one would make it look like a neighbour at row 0. A selection change may well be raised while an item is being taken out, so I skip any item whose index is negative before looking at its neighbour.

The two move handlers are the same code apart from the direction, and both need the same correction to the selection. I would rather have one MoveSelectedSets that takes a CollectionMethods.MoveDirection than repair the loop twice. The handlers then pass Up or Down and do nothing else. The null check on the rule and the check for an empty selection move into the shared method, so a call that reaches it with nothing to do still returns quietly.

Inside that method I keep the pairing the handlers rely on. Every display item is matched to its DestinationSet by name before anything moves, and then both _destSetItems and the rule's DestinationSets go through MoveItems with the same direction. I pass the same arguments as today, lvSets.SelectedItems for the view and the collected list for the model. I do not want to alter how the shared mover is used while fixing something next to it.

Restoring the selection depends on the mode of the list. Adding to SelectedItems is the natural way to select several rows, but WPF throws an InvalidOperationException if that is tried on a list in single selection mode. The mode is probably set in the markup, and this method should not break if it is changed there. So in single mode I assign SelectedItem to the one remembered item, and otherwise I clear SelectedItems and add each remembered item back in its original order.

The button states also have to be refreshed at the right moments. A move can change what is possible without changing which items are selected: if B goes from row 1 to row 0, it is the same selection but Move Up no longer applies. Relying on a selection change would leave the button stale, so MoveSelectedSets calls ToggleRibbonButtons once the order and the selection are both settled.

The same reasoning applies to adding. If C is the last row and is selected, Move Down is unavailable. Finishing the wizard for a new set D puts a row beneath it, and Move Down should come alive although the selection is unchanged. Adding the first set to an empty list has a similar effect on Remove All, whose state is worked out from lvSets.Items. A refresh right after the new set joins the rule covers both. It sits in the branch for a new set only, because renaming an existing one does not change any position.

Remove All needs it too. If the user confirms it with nothing selected, clearing the items probably raises no selection change, and the remove all button can remain enabled over an empty list. Calling ToggleRibbonButtons after both collections are cleared settles that. If the user cancels, nothing has changed and nothing has to be refreshed, so the call belongs inside the confirmed branch.

I considered subscribing to the collection's change notification instead of calling the refresh in these places. It looks tidier, but such a handler could run before the ListView has processed the same notification, and the states read lvSets.Items and lvSets.SelectedItems. Explicit calls after the work is finished avoid that question of order. The page that creates this control passes the activity to the constructor and sets WizardHostService, and neither of those needs to change.

A test should pin down the availability for A, B and C: none selected gives false for both directions, A alone gives only down, C alone gives only up, B gives both, all three give neither, and A with C gives both. It should then move B and C up and check that both remain selected and that the rule's order matches the displayed order. Finally it should check the move and remove all buttons after an add and after a confirmed removal of everything, each time without touching the selection, and repeat one move with the list in single selection mode.

@@ -113,6 +113,9 @@
                     // Really do the deletion.
                     SimpleDestinationRule.DestinationSets.Clear();
                     _destSetItems.Clear();
+
+                    // With nothing selected the clear changes no selection, so refresh here.
+                    ToggleRibbonButtons();
                 }
             }
         }
@@ -168,37 +171,7 @@
         /// <param name="e">Additional information.</param>
         private void MoveUpAction_Click(object sender, RoutedEventArgs e)
         {
-            // Validate that we have a Destination rule first.
-            if (SimpleDestinationRule == null)
-                return;
-
-            if (lvSets.SelectedItems.Count == 0)
-                return;
-
-            List<DestinationSet> selectedDestSets = new List<DestinationSet>();
-            List<DestinationSetItem> selectedDestSetItems = new List<DestinationSetItem>();
-            foreach (var item in lvSets.SelectedItems)
-            {
-                DestinationSetItem destSetItem = (DestinationSetItem)item;
-                // The indexer looks sets up by name, so the display items and the rule's sets must
-                // keep matching names for the move to pair them.
-                DestinationSet selectedDestSet = SimpleDestinationRule.DestinationSets[destSetItem.Name];
-
-                selectedDestSets.Add(selectedDestSet);
-                selectedDestSetItems.Add(destSetItem);
-            }
-
-            // The view collection and the rule's sets are moved in the same direction with the
-            // same selection so their orders stay aligned.
-            CollectionMethods.MoveItems(_destSetItems, lvSets.SelectedItems, CollectionMethods.MoveDirection.Up);
-            CollectionMethods.MoveItems(SimpleDestinationRule.DestinationSets, selectedDestSets, CollectionMethods.MoveDirection.Up);
-
-            foreach (var item in selectedDestSetItems)
-            {
-                // Reselecting each moved item in turn restores a selection after the move; setting
-                // SelectedItem one by one keeps only the last.
-                lvSets.SelectedItem = item;
-            }
+            MoveSelectedSets(CollectionMethods.MoveDirection.Up);
         }
 
         /// <summary>
@@ -208,33 +181,7 @@
         /// <param name="e">Additional information.</param>
         private void MoveDownAction_Click(object sender, RoutedEventArgs e)
         {
-            // Validate that we have a Destination rule first.
-            if (SimpleDestinationRule == null)
-                return;
-
-            if (lvSets.SelectedItems.Count == 0)
-                return;
-
-            List<DestinationSet> selectedDestSets = new List<DestinationSet>();
-            List<DestinationSetItem> selectedDestSetItems = new List<DestinationSetItem>();
-            foreach (var item in lvSets.SelectedItems)
-            {
-                DestinationSetItem destSetItem = (DestinationSetItem)item;
-                DestinationSet selectedDestSet = SimpleDestinationRule.DestinationSets[destSetItem.Name];
-
-                selectedDestSets.Add(selectedDestSet);
-                selectedDestSetItems.Add(destSetItem);
-            }
-
-            // As in MoveUpAction_Click, both lists move together so the display order matches the
-            // saved order.
-            CollectionMethods.MoveItems(_destSetItems, lvSets.SelectedItems, CollectionMethods.MoveDirection.Down);
-            CollectionMethods.MoveItems(SimpleDestinationRule.DestinationSets, selectedDestSets, CollectionMethods.MoveDirection.Down);
-
-            foreach (var item in selectedDestSetItems)
-            {
-                lvSets.SelectedItem = item;
-            }
+            MoveSelectedSets(CollectionMethods.MoveDirection.Down);
         }
 
         /// <summary>
@@ -324,6 +271,45 @@
             // set twice.
             foreach (DestinationSet destSet in SimpleDestinationRule.DestinationSets)
                 _destSetItems.Add(new DestinationSetItem(destSet.Name, ""));
+        }
+
+        /// <summary>
+        /// Moves the selected destination sets in the given direction and keeps them selected.
+        /// </summary>
+        /// <param name="direction">The direction to move in.</param>
+        private void MoveSelectedSets(CollectionMethods.MoveDirection direction)
+        {
+            // Validate that we have a Destination rule and something to move first.
+            if (SimpleDestinationRule == null || lvSets.SelectedItems.Count == 0)
+                return;
+
+            List<DestinationSet> selectedDestSets = new List<DestinationSet>();
+            List<DestinationSetItem> selectedDestSetItems = new List<DestinationSetItem>();
+            foreach (DestinationSetItem destSetItem in lvSets.SelectedItems)
+            {
+                // The indexer looks sets up by name, so the display items and the rule's sets must
+                // keep matching names for the move to pair them.
+                selectedDestSets.Add(SimpleDestinationRule.DestinationSets[destSetItem.Name]);
+                selectedDestSetItems.Add(destSetItem);
+            }
+
+            // The view collection and the rule's sets are moved in the same direction with the
+            // same selection so their orders stay aligned.
+            CollectionMethods.MoveItems(_destSetItems, lvSets.SelectedItems, direction);
+            CollectionMethods.MoveItems(SimpleDestinationRule.DestinationSets, selectedDestSets, direction);
+
+            // SelectedItems can only be changed when the list allows more than one selected item.
+            if (lvSets.SelectionMode == SelectionMode.Single)
+                lvSets.SelectedItem = selectedDestSetItems[0];
+            else
+            {
+                lvSets.SelectedItems.Clear();
+                foreach (DestinationSetItem destSetItem in selectedDestSetItems)
+                    lvSets.SelectedItems.Add(destSetItem);
+            }
+
+            // The positions changed even if the selection did not.
+            ToggleRibbonButtons();
         }
 
         /// <summary>
@@ -402,6 +388,9 @@
 
                         if (SimpleDestinationRule != null)
                             SimpleDestinationRule.DestinationSets.Add(_newDestSet);
+
+                        // The list grew without a selection change, so refresh here.
+                        ToggleRibbonButtons();
                     }
                     else
                     {
@@ -472,6 +461,38 @@
             // current selection.
             removeAllAction.IsEnabled = Common.GetRemoveAllEnabledState(lvSets.Items);
             editAction.IsEnabled = Common.GetEditEnabledState(lvSets.SelectedItems);
+
+            // The move buttons depend on where the selected items are in the list.
+            moveUpAction.IsEnabled = CanMoveSelectedSets(CollectionMethods.MoveDirection.Up);
+            moveDownAction.IsEnabled = CanMoveSelectedSets(CollectionMethods.MoveDirection.Down);
+        }
+
+        /// <summary>
+        /// Determines whether at least one selected set has an unselected set next to it in the
+        /// given direction.
+        /// </summary>
+        /// <param name="direction">The direction to check.</param>
+        /// <returns>True if the selection can move in that direction.</returns>
+        private bool CanMoveSelectedSets(CollectionMethods.MoveDirection direction)
+        {
+            int offset = (direction == CollectionMethods.MoveDirection.Up) ? -1 : 1;
+
+            foreach (DestinationSetItem destSetItem in lvSets.SelectedItems)
+            {
+                // An item that is just being removed may still be selected.
+                int index = _destSetItems.IndexOf(destSetItem);
+                if (index < 0)
+                    continue;
+
+                int neighbour = index + offset;
+                if (neighbour < 0 || neighbour >= _destSetItems.Count)
+                    continue;
+
+                if (lvSets.SelectedItems.Contains(_destSetItems[neighbour]) == false)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
